The laser beam always appears at its full length on the very first frame it is enabled. It also deals damage and plays its hit explosion at once, however far away the target is. There is no way to have the beam visibly shoot out from the emitter and only start hurting a target once the tip actually reaches it.

Designers should be able to give a laser a growth speed. The beam grows towards its target over time and shortens at once when something blocks it. Hits count only when the tip has arrived. Lasers configured as today must behave exactly as before.

Today LateUpdate works out a target length every frame and shows it immediately. That length is plane_dist, or the hit distance, or the projected distance in the two DamageProjector modes. The LineRenderer end point, the end marker and the UV tiling are all set from distance_to_hit in the same frame the ray is cast. On a hit, the object gets OnDamage right inside the raycast loop, before the break. Start sets the second line point to the full laser_length along z, so the beam is fully drawn before LateUpdate has even run once.

There is a clear trace that growth was meant to exist. m_prev_distance_to_hit is reset to 0 in OnEnable and written after the raycast loop in LateUpdate, but nothing reads it. That field is exactly the state a growing beam needs: last frame's shown length. So the cause of the gap is simple. The class remembers the previous length but never uses it, and the damage is sent before the shown length is even settled.

I want a public extend_speed in units per second, defaulting to 0, where 0 means today's behaviour. When it is above zero, the shown beam length follows one rule each frame. If the target length is longer than m_prev_distance_to_hit, the tip moves forward by extend_speed * Time.deltaTime, but never past the target. If the target is shorter, the beam snaps to it at once. Snapping back is the right behaviour for a laser: a new obstruction between emitter and tip cuts the beam immediately. Easing it back would draw the beam through a solid object.

The damage has to move out of the loop, because whether a hit counts now depends on the clamped length. I declare hit_obj before the loop next to raycast_result. Inside the hit branch only the object and distance are recorded before the break. After the loop a hit_reached flag starts as raycast_result and is cleared if growth had to shorten the beam below the target. The Stats.s_weapon_type set/send/reset sequence then runs under that flag, unchanged in content. The inner declaration of hit_obj gives way to a short comment, since a second local of the same name in the nested scope would not compile in C#.

I considered keeping the send inside the loop and comparing the hit distance against m_prev_distance_to_hit there. That spreads the growth rule across three branches: centre ray, DPT_DAMAGE and DPT_GRAPHICS. Each branch computes distance_to_hit differently. Doing the clamp once, after the loop, on the single distance_to_hit that every branch already produces keeps the modes uniform. It also means the line, end marker and UV code below need no change. They already read distance_to_hit, and in DPT_GRAPHICS graphics_end_pos is start_pos plus distance_to_hit along the normalised projected direction, so a shorter value simply draws a shorter world-space beam.

The explosion also needs the same gate. It currently plays whenever raycast_result is true, laser_end_transform exists and explosion_hit is not null. With growth, that would fire sparks at the end marker while the tip is still in open space. The condition becomes hit_reached, and I fix its comment to say the tip must have reached the hit.

Start gets a small change. When extend_speed is above zero the second point is set to the origin instead of laser_length, so nothing flashes at full length before the first LateUpdate. With extend_speed at 0 it still sets laser_length, as now. OnEnable keeps resetting m_prev_distance_to_hit to 0, and I note there that this restarts the growth. Re-enabling a laser then shoots it out again rather than resuming at its old length.

Take extend_speed 300 and a deltaTime of 0.02. The tip then moves 6 units per frame. Say nothing is in the way and plane_dist is 150. Today the first LateUpdate after enabling shows 150 immediately. With the new rule, the shown length is 6, then 12, and so on, reaching 150 after 25 frames. From then on it stays at 150 because the target is no longer longer than the previous length. With SM_U, an original scale of 1 and laser_length 150, the first frame's U tiling is 1 * 6 / 150 = 0.04 instead of 1. The texture stays stretched consistently as the beam grows, which is what the UV scaling is for.

Now put an enemy at distance 40 under the same settings. Today it takes damage * deltaTime on the first frame and the explosion plays. Under the new rule the frames show 6, 12, 18, 24, 30 and 36, each with hit_reached false: no OnDamage, no explosion. On the seventh frame the grown length would be 42, which is not below 40. So distance_to_hit stays 40, hit_reached stays true, damage is sent and the explosion plays, and it keeps doing so every frame after. If a second enemy steps in at 20 while the beam is at 40, the target 20 is not longer than 40. The beam snaps to 20 and that enemy is damaged in the same frame.

The default must be exactly today's behaviour, since levels create lasers with AddComponent<WeaponLaser>() and only set damage. With extend_speed at 0 the growth block is skipped and hit_reached equals raycast_result. The damage send happens in the same frame, with the same amount and the same weapon type bracketing. It still runs before m_prev_distance_to_hit is written and before the line is sized, just after the loop instead of just before the break. Start still sets laser_length. Start runs only after AddComponent has returned, so a caller that sets extend_speed right after AddComponent is still seen by Start.

Edge cases. With Time.deltaTime at 0, for example while paused, the grown length equals the previous one. A longer target is then not approached, and any hit beyond the tip is not damaged, which matches a frozen beam. In DPT_GRAPHICS with no hit, distance_to_hit is the projected start-to-end distance, and growth works against that value. laser_renderer_scale is still derived from the full projected distance, so the UV tiling shrinks proportionally with the shown length. In DPT_DAMAGE the target is the camera-projected distance on the laser's plane, and the tip must reach that distance before damage counts. That is consistent with what the player sees. A hit exactly at the grown distance counts, because the comparison that clears hit_reached is strictly less-than.

The header comment also needs to describe the new rule: growth at extend_speed, instant shortening, damage and explosion only once the tip arrives, and restart on enable. The loop comment claims that the loop breaking is what limits damage to one object. I reword it to say the loop keeps the first hit's object and the damage is sent after the loop. The field gets its own comment stating the unit and that zero means instant.

A test should pin these things down. With extend_speed 0, OnDamage arrives on the first frame with damage * deltaTime and the line end sits at the hit distance. With a positive speed and a fixed deltaTime, the shown length steps by speed * deltaTime and no OnDamage or explosion happens until the step that reaches the target. A closer obstruction shortens the beam in one frame and is damaged in that frame. Disabling and re-enabling the component starts the beam again from zero length.

@@ -1,11 +1,14 @@
 /*
  * Each frame this laser casts forward from its transform, damages the first object it hits at
- * damage per second, and sizes its LineRenderer, its end marker and its texture tiling to the hit
- * distance. The beam length is laser_length, or the distance to the player plane when
+ * damage per second, and sizes its LineRenderer, its end marker and its texture tiling to the
+ * shown beam length. The beam length is laser_length, or the distance to the player plane when
  * stop_on_player_height is set. In the default mode one centre ray plus pairs of side rays spread
  * across laser_width are tried in order. DPT_DAMAGE and DPT_GRAPHICS replace the first ray with
- * DamageProjector.DamageProjectRaycast and take the distance in different ways. Start caches the
- * components that LateUpdate relies on.
+ * DamageProjector.DamageProjectRaycast and take the distance in different ways. When extend_speed
+ * is above zero the shown beam grows from its previous length at that many units per second and
+ * shortens at once; the hit object is damaged and the hit explosion plays only once the tip has
+ * reached it. Enabling the component restarts the growth from zero. Start caches the components
+ * that LateUpdate relies on.
  */
 using UnityEngine; 
 
@@ -23,6 +26,11 @@
 
 	public
 	float			damage = 1f;
+
+	// Units per second at which the shown beam grows towards its target length. Zero shows the
+	// full length at once.
+	public
+	float			extend_speed = 0f;
 	
 	public
 	ScaleMaterialUVType	scale_material_uv = ScaleMaterialUVType.SM_None;
@@ -80,10 +88,14 @@
 		m_line_renderer = (LineRenderer)GetComponent(typeof(LineRenderer));
 		m_transform = gameObject.transform;
 		
-		// The line starts as two points in local space, running the full laser_length along z.
+		// The line starts as two points in local space along z. It runs the full laser_length,
+		// or has zero length when the beam grows in, so no full beam flashes before LateUpdate.
 		m_line_renderer.SetVertexCount(2);
 		m_line_renderer.SetPosition(0, new Vector3(0, 0, 0));
-		m_line_renderer.SetPosition(1, new Vector3(0, 0, laser_length));
+		if(extend_speed > 0)
+			m_line_renderer.SetPosition(1, new Vector3(0, 0, 0));
+		else
+			m_line_renderer.SetPosition(1, new Vector3(0, 0, laser_length));
 		
 		if(scale_material_uv != ScaleMaterialUVType.SM_None)
 		{
@@ -103,6 +115,7 @@
 	virtual
 	void OnEnable()
 	{
+		// Restarts the beam growth from the emitter when extend_speed is set.
 		m_prev_distance_to_hit = 0;
 	}	
 	
@@ -135,9 +148,10 @@
 		float laser_renderer_scale = 1;
 
 		bool raycast_result = false;
+		GameObject	hit_obj = null;
 		// Ray 0 is the centre or projected ray. Ray i ≥ 1 tries an offset of i*m_ray_shift to the
-		// right, then the same offset to the left. The loop breaks on the first hit, so at most
-		// one object is damaged per frame.
+		// right, then the same offset to the left. The loop breaks on the first hit and keeps its
+		// object in hit_obj, so at most one object is damaged per frame, after the loop.
 		for(int i=0; i<raycast_count; ++i)
 		{
 			if(i == 0 && damage_projection == DamageProjectionType.DPT_DAMAGE)
@@ -175,7 +189,7 @@
 
 			if(raycast_result)
 			{
-				GameObject	hit_obj = null;
+				// hit_obj is declared before the loop so the damage waits for the shown length.
 				
 				if(i == 0 && damage_projection == DamageProjectionType.DPT_DAMAGE)
 				{
@@ -208,15 +222,34 @@
 					hit_obj = hit.collider.gameObject;
 				}
 				
-				Stats.s_weapon_type = eSpecialWeaponType.SW_LASER;
-				// Damage is scaled by deltaTime, making it a per-second rate. The weapon type is
-				// set only for the duration of the send.
-				hit_obj.SendMessage("OnDamage", damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
-				Stats.s_weapon_type = eSpecialWeaponType.SW_NONE;
 				break;
 			}
 		}
 		
+		
+		// When extend_speed is set, the shown beam grows from last frame's length towards the
+		// target length and shortens at once when the target is shorter. For example, at 300
+		// units per second and a deltaTime of 0.02 the tip moves 6 units per frame. A hit counts
+		// only once the tip has reached it; until then no damage is dealt and no explosion plays.
+		bool hit_reached = raycast_result;
+		if(extend_speed > 0 && distance_to_hit > m_prev_distance_to_hit)
+		{
+			float grown_distance = m_prev_distance_to_hit + extend_speed * Time.deltaTime;
+			if(grown_distance < distance_to_hit)
+			{
+				distance_to_hit = grown_distance;
+				hit_reached = false;
+			}
+		}
+
+		if(hit_reached)
+		{
+			Stats.s_weapon_type = eSpecialWeaponType.SW_LASER;
+			// Damage is scaled by deltaTime, making it a per-second rate. The weapon type is
+			// set only for the duration of the send.
+			hit_obj.SendMessage("OnDamage", damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+			Stats.s_weapon_type = eSpecialWeaponType.SW_NONE;
+		}
 		
 		m_prev_distance_to_hit = distance_to_hit;
 		
@@ -245,9 +278,9 @@
 			else
 				laser_end_transform.localPosition = new Vector3(0, 0, distance_to_hit);
 
-			// The explosion plays only on a hit and only when an end marker exists, at that
-			// marker's position.
-			if(raycast_result && explosion_hit != null)
+			// The explosion plays only on a hit that the beam tip has reached and only when an
+			// end marker exists, at that marker's position.
+			if(hit_reached && explosion_hit != null)
 				explosion_hit.OnExplosion(laser_end_transform.position);
 		}
 
